C1Accordion only really copes with one open item. In Any mode, ExpandedItem can return an item that is closed, and nothing reports every open item. Application code also cannot open or close an item by its data object. Let callers read all open items (ExpandedItems), open or close one (ExpandItem, CollapseItem) and do the same for all (ExpandAll, CollapseAll), within the rules of the current ExpandMode. ExpandedItem should name the most recently opened item that is still open, and leaving Any mode should keep that item open. After the last item is removed, the next one added should open. An item added after switching to Any should stay closed if another is open.

The accordion remembers its open state in a single field, `_expanded`. The comment on that field already admits the weak point: in One and Collapsible modes it holds the only expanded container, but in Any mode it holds whichever container changed last. A container that changed last may well have changed by closing, so in Any mode the field says nothing reliable about what is open.

`ExpandedItem` is built directly on that field. Its getter looks up the position of `_expanded` in `Panel.Children` and returns the item at that index, without asking whether the container is open. The documentation promises null if no element has expanded, and the getter cannot keep that promise in Any mode.

Take three plain data items A, B and C in Any mode. The container for A is prepared while `_expanded` is null, so it opens. B and C are prepared closed, but each is passed through `OnItemIsExpandedChanged` and so becomes the last one registered. Afterwards only A is open, yet `ExpandedItem` returns C. With the new lines the same start gives A from `ExpandedItem` and a list containing only A from `ExpandedItems`.

The mode switch inherits the same confusion. `OnExpandModeChanged` keeps the current `_expanded` when the new mode is Collapsible, and `UpdateAccordionItemsIsExpanded` then makes the open state match that field. In the example above, switching from Any to Collapsible closes A and opens C, which the user never opened. The One branch does check `IsExpanded`, so it escapes this particular fault, but it falls back to the first open container in panel order.

What is missing is a record of which containers are open. I add `_openContainers`, a list in the order of opening, and derive `ExpandedItem` from its last entry. I prefer a list to scanning the panel for `IsExpanded`, because a scan can find the open containers but cannot say which was opened most recently. That order is what gives `ExpandedItem` a clear meaning when several items are open.

I considered replacing `_expanded` altogether and decided against it. When the user closes everything in Any mode, the field still points at the last changed container, and that is why a newly added item stays closed. If an empty list alone decided whether a new container opens, adding an item after `CollapseAll` in Any mode would open it. Keeping both avoids that side effect, so the preparation code opens a container only when `_expanded` is null and the list is empty.

The second half of that condition matters after a switch to Any. The switch sets `_expanded` to null even if an item is open, and today the next container prepared therefore opens beside it. The comment above that line says a container is opened while nothing is expanded, so checking the list brings the code in line with its stated purpose. This is a visible change, but it only affects items added after such a switch.

The list has to be updated before the `_updating` guard in `OnItemIsExpandedChanged`. When B opens in One mode, the handler closes A, and the nested call for A returns at the guard. If tracking sat below the guard, A would stay in the list forever. With tracking first, the list goes from A, to A and B, to B alone. The same ordering covers One mode reopening an item that the user tries to close: it leaves the list on the close and returns on the nested open.

Tracking does not move a container that is already in the list. That is important because `PrepareContainerForItemOverride` can reach the handler twice for one container, once through the event and once through the direct call. A repeated notification must not create a duplicate or alter the opening order.

Removal needs its own handling, because `ClearContainerForItemOverride` unhooks the handlers and the container can no longer report that it closed. I drop it from the list at that point. I also release `_expanded` if it still refers to the removed container, but only after the block that opens a remaining item. Doing it earlier would stop the handler from closing the removed container when its successor opens, as happens in the single-open modes.

That release also fixes a gap in One mode. Suppose A is the only item and it is removed. No other container exists to take over, so `_expanded` keeps pointing at A, and a later item B is prepared with a non-null `_expanded` and stays closed. The accordion then shows nothing open in a mode meant to have one open item. With the new lines both records are empty and B opens. I leave the rule that one remaining item opens after a removal as it stands, since it is a deliberate choice and not part of this need.

For the methods, the mode stays in charge. `ExpandItem` sets `IsExpanded` and lets the handler close the previous item where only one may be open. `CollapseItem` reports whether the item actually ended up closed, so it returns false for the open item in One mode. `ExpandAll` does nothing outside Any, because otherwise it would open and close each item in turn and finish on the last one. `CollapseAll` does nothing in One, where the open item would only reopen. Throwing in these cases would force every caller to check `ExpandMode` first, so I document the behaviour instead.

Timing needs care too. Before the template supplies an items host, `Panel` is null and plain data items have no container, so the item methods return false for them. Items that are themselves `C1Expander` objects can still be set, which matches how the switch to One already falls back to `Items`. The bulk methods loop over a snapshot of the containers, which the switch to One also uses to pick its item, so an `IsItemExpandedChanged` handler that changes the items does not break the loop in `ExpandAll` or `CollapseAll`.

Tests should pin down the A, B, C example in Any mode, then open C and close it again and expect A from `ExpandedItem`. They should switch from Any to both other modes and check that the item named by `ExpandedItem` is the one left open. For One mode, they should check the result of `CollapseItem` on the open item, the list after opening a second item, and the removal of the only item followed by adding another. `ExpandedItems` should also be checked for item order after opening C before B, since its order differs from the opening order kept internally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -113,6 +114,11 @@
 		/// </summary>
 		C1Expander _expanded;
 		/// <summary>
+		/// The containers that are open now, in the order in which they were opened. Unlike
+		/// _expanded, this never holds a collapsed container, whatever the expand mode is.
+		/// </summary>
+		readonly List<C1Expander> _openContainers = new List<C1Expander>();
+		/// <summary>
 		/// Reentrancy guard. Setting IsExpanded on another expander inside the handler raises this
 		/// handler again, and the nested call must not overwrite _expanded.
 		/// </summary>
@@ -141,18 +147,20 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the item in <see cref="ItemsControl.Items"/> that corresponds to the single expanded element,
-		/// or <b>null</b> if no element has expanded.
+		/// Gets the item in <see cref="ItemsControl.Items"/> that corresponds to the expanded element,
+		/// or <b>null</b> if no element has expanded. If several elements are expanded, this is the
+		/// one that was expanded most recently.
 		/// </summary>
 		public object ExpandedItem
 		{
 			get
 			{
+				C1Expander container = _openContainers.LastOrDefault();
 				// Panel stays null until the template provides an items host, and then no item can
 				// be resolved.
-				if (_expanded == null || Panel == null) { return null; }
-
-				int index = Panel.Children.IndexOf(_expanded);
+				if (container == null || Panel == null) { return null; }
+
+				int index = Panel.Children.IndexOf(container);
 				// this can happen if an item was removed but panel not updated yet
 				if (index >= 0 && Items.Count > index)
 					return Items[index];
@@ -162,10 +170,110 @@
 		}
 
 		/// <summary>
+		/// Gets the items in <see cref="ItemsControl.Items"/> that correspond to all expanded elements,
+		/// in the order of the items. The list is a snapshot and is empty if no element has expanded.
+		/// </summary>
+		public IReadOnlyList<object> ExpandedItems
+		{
+			get
+			{
+				var result = new List<object>();
+				if (Panel == null) { return result; }
+
+				// The counts can differ if an item was removed but panel not updated yet.
+				for (int i = 0; i < Panel.Children.Count && i < Items.Count; i++)
+				{
+					if (_openContainers.Contains(Panel.Children[i] as C1Expander))
+						result.Add(Items[i]);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// An event that is raised when the <see cref="C1Expander.IsExpanded"/> property of an item has changed.
 		/// The sender is the <see cref="C1Expander"/> that raised the original event.
 		/// </summary>
 		public event EventHandler IsItemExpandedChanged;
+
+		/// <summary>
+		/// Expands the specified item. In One and Collapsible modes the item that was expanded before
+		/// is collapsed.
+		/// </summary>
+		/// <param name="item">An item from <see cref="ItemsControl.Items"/>.</param>
+		/// <returns><b>true</b> if the item is expanded when the method returns; <b>false</b> if it is
+		/// not in the accordion or has no container yet.</returns>
+		public bool ExpandItem(object item)
+		{
+			C1Expander container = GetContainerFromItem(item);
+			if (container == null) return false;
+
+			container.IsExpanded = true;
+			return container.IsExpanded;
+		}
+
+		/// <summary>
+		/// Collapses the specified item. In One mode the expanded item stays expanded.
+		/// </summary>
+		/// <param name="item">An item from <see cref="ItemsControl.Items"/>.</param>
+		/// <returns><b>true</b> if the item is collapsed when the method returns; <b>false</b> if the
+		/// expand mode keeps it expanded, or if it is not in the accordion or has no container yet.</returns>
+		public bool CollapseItem(object item)
+		{
+			C1Expander container = GetContainerFromItem(item);
+			if (container == null) return false;
+
+			container.IsExpanded = false;
+			// In One mode the change handler has already expanded the active item again.
+			return !container.IsExpanded;
+		}
+
+		/// <summary>
+		/// Expands all items. Does nothing in One and Collapsible modes, which allow only one
+		/// expanded item. Data items that have no container yet are not affected.
+		/// </summary>
+		public void ExpandAll()
+		{
+			if (ExpandMode != ExpandMode.Any) return;
+
+			foreach (C1Expander container in GetContainers())
+				container.IsExpanded = true;
+		}
+
+		/// <summary>
+		/// Collapses all items. Does nothing in One mode, which always keeps one item expanded.
+		/// Data items that have no container yet are not affected.
+		/// </summary>
+		public void CollapseAll()
+		{
+			if (ExpandMode == ExpandMode.One) return;
+
+			foreach (C1Expander container in GetContainers())
+				container.IsExpanded = false;
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the containers, so handlers of <see cref="IsItemExpandedChanged"/>
+		/// can change the items while the result is enumerated. Without an items host only the items
+		/// that are their own containers are known.
+		/// </summary>
+		private List<C1Expander> GetContainers()
+		{
+			return Panel != null
+				? Panel.Children.OfType<C1Expander>().ToList()
+				: Items.OfType<C1Expander>().ToList();
+		}
+
+		private C1Expander GetContainerFromItem(object item)
+		{
+			int index = Items.IndexOf(item);
+			if (index < 0) return null;
+
+			// Without an items host only an item that is its own container can be resolved.
+			if (Panel == null) return Items[index] as C1Expander;
+
+			return index < Panel.Children.Count ? Panel.Children[index] as C1Expander : null;
+		}
 
 		/// <summary>
 		/// The items host is looked up lazily and cached. Its Fill and ExpandDirection bindings are
@@ -215,6 +323,10 @@
 		/// </summary>
 		internal void OnItemIsExpandedChanged(C1Expander sender)
 		{
+			// Must run before the guard, because items that are collapsed or reopened by this
+			// handler are reported only through the nested calls.
+			TrackOpenContainer(sender);
+
 			if (_updating) return;
 			_updating = true;
 
@@ -250,6 +362,18 @@
 		}
 
 		/// <summary>
+		/// Keeps _openContainers in step with the state of one container. A container that is already
+		/// listed keeps its place, so repeated notifications do not change the order.
+		/// </summary>
+		private void TrackOpenContainer(C1Expander container)
+		{
+			if (!container.IsExpanded)
+				_openContainers.Remove(container);
+			else if (!_openContainers.Contains(container))
+				_openContainers.Add(container);
+		}
+
+		/// <summary>
 		/// Makes the open state match _expanded. In One and Collapsible modes this leaves every
 		/// other item collapsed, or all of them collapsed if _expanded is null.
 		/// </summary>
@@ -304,7 +428,8 @@
 
 			// The first container prepared while nothing is expanded is opened, so the accordion
 			// starts with one open item.
-			if (_expanded == null) expander.IsExpanded = true;
+			// _expanded alone is not enough: it is null after a switch to Any even if items are open.
+			if (_expanded == null && _openContainers.Count == 0) expander.IsExpanded = true;
 
 			// Called directly because a container that starts expanded raises no change event.
 			// This registers it as _expanded or collapses the previous one in single-expand modes.
@@ -319,6 +444,8 @@
 			var expander = element as C1Expander;
 			expander.IsExpandedChanging -= OnIsItemExpandedChanging;
 			expander.IsExpandedChanged -= OnIsItemExpandedChanged;
+			// The container can no longer report that it was collapsed.
+			_openContainers.Remove(expander);
 
 			base.ClearContainerForItemOverride(element, item);
 
@@ -343,6 +470,10 @@
 				}
 				if (inner != null) inner.IsExpanded = true;
 			}
+
+			// No other container took over, so forget the removed one. Otherwise the next container
+			// would be prepared as if an item were still open.
+			if (_expanded == expander) _expanded = null;
 		}
 
 		#endregion overrides
@@ -396,14 +527,18 @@
 		}
 		private void OnExpandModeChanged(ExpandMode oldValue)
 		{
-			// Switching to Any drops the single-item tracking. Switching to One keeps the open item;
-			// with none, it picks the first expanded container, or else the first container.
-			// Collapsible keeps the current _expanded.
+			// Switching to Any drops the single-item tracking. Leaving Any keeps the most recently
+			// opened item, because _expanded can refer to a collapsed container in that mode.
 			if (ExpandMode == ExpandMode.Any)
 				_expanded = null;
-			else if (ExpandMode == ExpandMode.One && (_expanded == null || !_expanded.IsExpanded))
-			{
-				var children = Panel != null ? Panel.Children.OfType<C1Expander>() : Items.OfType<C1Expander>();
+			else if (oldValue == ExpandMode.Any)
+				_expanded = _openContainers.LastOrDefault();
+
+			// One needs an open item; with none, it picks the first expanded container, or else the
+			// first container. Collapsible accepts that no item is open.
+			if (ExpandMode == ExpandMode.One && (_expanded == null || !_expanded.IsExpanded))
+			{
+				var children = GetContainers();
 				_expanded = children.FirstOrDefault(c => c.IsExpanded) ?? children.FirstOrDefault();
 			}
 
